The page only shows the MultipleRegions layout after a form postback, so on a first visit there is no way to open the page in that layout. Without posting a form, the multiple-regions view cannot be linked to, bookmarked or previewed. A plain GET with `layout=multiple` in the query string (any letter case) should open the page in the MultipleRegions layout, with the matching sidebar text. Postbacks must keep working as they do today.

Today the layout decision happens once, when the first parsed object reaches AddParsedSubObject. The only trigger is `Request.Form.Count > 0`, which sets `MasterPage.TemplateFile` to "~/MultipleRegions.ascx". Page_Load then compares the template against that same literal to choose the Left literal's text. So the multiple-regions view can only be reached by submitting the form. A visitor following a link always gets the nested layout. The string "~/MultipleRegions.ascx" is also written twice, and a comment warns that the two copies must match exactly.

I want the query string to be a second way to request the same layout. The check belongs in AddParsedSubObject, because the template must be chosen while the controls are parsed, before Init and Load run. I will move the decision into a small private method that returns true when the form has fields or when `Request.QueryString["layout"]` equals "multiple". The comparison uses `String.Compare(..., true)` so that letter case does not matter. AddParsedSubObject calls that method. The template path becomes a private const used by both AddParsedSubObject and Page_Load, so the duplicated literal and its "must match exactly" warning go away. I considered reading the query string in Page_Load, but by then the template has already been applied during parsing, so changing it there is too late. Keeping the rule in AddParsedSubObject, with both methods reading the same constant, means the two cannot disagree.

Postbacks stay the same, because the form check runs first and returns true whatever the query string says. A missing parameter gives null, and an empty or unknown value such as `layout=nested` fails the comparison, so both leave the existing template alone. Because the check still sits behind `_firstControlParsed`, it still runs only once per page instance. The existing requirement still holds: MasterPage must already be assigned when the layout is requested, now through either trigger. I will update the class header comment, the AddParsedSubObject comment and the Page_Load comment, because each describes the postback as the only way to switch layouts.

Examples. A GET to the page with no query string: under the present code the form is empty, the template is unchanged, and Left reads "Nested Layouts Left SideBar". Under the new code the result is the same. A GET with `?layout=Multiple`: today this also yields "Nested Layouts Left SideBar". Under the new code the template becomes "~/MultipleRegions.ascx" and Left reads "Multiple Regions Left SideBar". A Submit postback gives "Multiple Regions Left SideBar" under both.

A test should cover four cases: a plain GET gives the nested text, `layout=multiple` and `layout=MULTIPLE` give the multiple-regions text, an unknown value falls back to nested, and a postback still switches layouts with or without the parameter.

@@ -1,7 +1,8 @@
 /*
  * Page that chooses its master layout per request and echoes user input. While the page's controls
- * are parsed, the first parsed object triggers a check of the posted form; if any fields were
- * posted, the MasterPage template is switched to MultipleRegions.ascx. Page_Load reads the
+ * are parsed, the first parsed object triggers a check of the request; if any form fields were
+ * posted, or the query string carries layout=multiple (any case), the MasterPage template is
+ * switched to MultipleRegions.ascx. Page_Load reads the
  * template back to decide what text goes into the Literal named Left. Submit_Click HTML-encodes
  * TestValue into Result.
  */
@@ -130,19 +131,38 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Template set by AddParsedSubObject and compared against in Page_Load.
+		/// </summary>
+		private const string MultipleRegionsTemplate = "~/MultipleRegions.ascx";
+
+		/// <summary>
+		/// Query string value of "layout" that selects the MultipleRegions layout on a plain GET.
+		/// </summary>
+		private const string MultipleRegionsLayoutName = "multiple";
+
+		private bool MultipleRegionsRequested() {
+			// Form collection only has items when a post back occurred,
+			// so then the MultipleRegions layout is used.
+			if (Request.Form.Count > 0) {
+				return true;
+			}
+			// A GET can ask for the same layout with layout=multiple, matched without regard to case.
+			string layout = Request.QueryString["layout"];
+			return layout != null && String.Compare(layout, MultipleRegionsLayoutName, true) == 0;
+		}
+
 		protected override void AddParsedSubObject(object obj) {
         
 			// Parsing calls this once per child object, before Init and Load, so the template is
-			// chosen before either handler runs. When the form has fields, MasterPage must already
-			// be assigned here, or the property access throws.
+			// chosen before either handler runs. When the MultipleRegions layout is requested,
+			// MasterPage must already be assigned here, or the property access throws.
 			if (_firstControlParsed) {
             
 				_firstControlParsed = false;
             
-				// Form collection only has items when a post back occurred,
-				// so then the MultipleRegions layout is used.
-				if (Request.Form.Count > 0) {
-					MasterPage.TemplateFile = "~/MultipleRegions.ascx";
+				if (MultipleRegionsRequested()) {
+					MasterPage.TemplateFile = MultipleRegionsTemplate;
 				}
             
 			}
@@ -154,10 +174,10 @@
 				
 		private void Page_Load(object sender, EventArgs e) {
 		
-			// This path must match the one set in AddParsedSubObject exactly. A first GET keeps
-			// the existing template and gets the Nested Layouts text; a Submit postback switches
-			// the template and gets the Multiple Regions text.
-			if (MasterPage.TemplateFile == "~/MultipleRegions.ascx") {
+			// MultipleRegionsTemplate is the same value set in AddParsedSubObject. A plain GET keeps
+			// the existing template and gets the Nested Layouts text; a Submit postback or a GET
+			// with layout=multiple switches the template and gets the Multiple Regions text.
+			if (MasterPage.TemplateFile == MultipleRegionsTemplate) {
 				Literal l = (Literal)MasterPage.FindControl("Left");
 				l.Text = "Multiple Regions Left SideBar";
 			} else {
